The mini-games list has iOS fields on every entry: a game link and a direct link, grouped under the external settings. Nothing ever reads them. On an iPhone, tapping an external game still goes down the Android path. It checks an Android package name and falls back to a Play Store page. The list also shows these entries even when no iOS link is configured.

On iOS, external entries should open their configured iOS link. An entry with no iOS link should not appear on iOS. Android and editor behaviour must stay exactly as it is now.

Today every external entry goes through one path. SetFields decides the install state by asking CheckExternalApps whether the entry's package is installed, but only when a Komunikacija object exists. Otherwise it shows the download state. When the entry is tapped, ClickOn2DObject passes package, gameLinkIOS and directLinkIOS to OpenExternalGame. That method ignores the last two parameters. If Komunikacija exists, it either opens the installed package or opens the Play Store URL built from the package id. Nothing looks at the platform. So the two iOS fields are dead configuration, and on an iPhone the tap either does nothing (no Komunikacija) or lands on a Play Store page.

The fix is to branch on the platform where the entry is shown and where it is opened. I check `Application.platform == RuntimePlatform.IPhonePlayer` through a small `IsIOS` helper, so the condition reads the same in both places. I prefer a runtime check over `#if UNITY_IOS` blocks. The file has no conditional compilation anywhere, and a runtime check keeps every branch compiling on every target. The editor reports its own platform, not IPhonePlayer, so editor runs keep the Android behaviour exactly. That matters for the scene setup that builds this controller in code. It creates entries with default settings, and it must keep getting today's result.

On tap, the iOS branch opens `directLinkIOS` if it is set, otherwise `gameLinkIOS`. I give the direct link priority because its name suggests the more specific target. If both are empty, nothing opens. This branch does not depend on Komunikacija, because `Application.OpenURL` needs nothing from it. The click is still logged with "more_games_click" when Komunikacija is present, as on Android. I keep OpenExternalGame's parameter list as it is. The call site already passes the iOS values in the right order, so it needs no change. I only turn the first `if` into an `else if` after the iOS branch.

For the install state, I move the existing package check into an `IsExternalAppInstalled` helper that takes the entry. On Android its order is exactly today's: no Komunikacija means false, otherwise `CheckExternalApps._instance.IsAppInstalled(package)`. On iOS it returns false, because there is no package query there, and the package field holds an Android id. The entry therefore shows the download state, which matches what a tap does: it sends the user to a link. The nested if/else in SetFields collapses into one `SetPlayDownloadButton` call with the helper's result. That gives the same true/false as the current branches.

Visibility is the other half. An external entry on iOS with neither link set would be a dead button. So the hide condition becomes `quitGame || (IsIOS() && !HasIOSLink(entry))`. `HasIOSLink` is true when either string is non-empty, using `string.IsNullOrEmpty`, which the file already uses for the native-ad texts. quitGame entries stay hidden on every platform as before. I considered hiding every external entry on iOS instead. That would throw away the links designers evidently meant to fill in, so I don't.

Two examples. First, an external entry on an iPhone with package "com.some.game", gameLinkIOS set to a store URL, directLinkIOS empty, and Komunikacija present. Today it is shown. IsAppInstalled is asked about an Android package, and a tap opens the Play Store page for that id. With the change, the entry is shown with the download state, the tap opens the gameLinkIOS URL, and "more_games_click" is logged. Second, the same entry on an iPhone with both iOS links empty. Today it is shown and behaves as above. With the change, SetFields hides it. On an Android device, both examples behave exactly as now.

A few edge cases. OnApplicationPause calls SetFields on resume, so the iOS hide rule is re-applied there too, which is harmless because the links don't change at runtime. `SetFieldNumber` and `RefreshNativeAd` don't touch external entries, so they need nothing. Native-ad entries are checked before the external branch in SetFields, so an entry flagged both ways still behaves as a native ad.

The documentation has to follow. The class summary says external and nativeAd decide how an entry opens. It should now say that on iOS the direct link is used first, then the game link, and that the package only matters elsewhere. The SetFields summary says external entries with quitGame are hidden. It should add the iOS no-link case. The OpenExternalGame summary says it "acts only when Komunikacija exists". That becomes false for iOS, so I reword it. The comment about the missing Komunikacija object in SetFields moves next to the single call and mentions iOS.

For tests, the useful checks run the same entries once with the platform treated as iOS and once as Android. On Android, entries with and without Komunikacija must give exactly the current button states and URLs. On iOS, an entry with only gameLinkIOS must open that link, and an entry with both links must open directLinkIOS. An entry with neither link must end up inactive after SetFields, and a quitGame entry must be inactive whatever its links. Because the platform check is a plain runtime call, the test would probably need to go through a play-mode build or wrap the check. I leave that to the test setup rather than adding a settable override.

Nothing that other code reaches changes. `ActivateGameAfterWatchingTheVideo` is untouched. The serialized fields keep their names and types, so saved scenes and the code-built setup keep working. Only private methods are added.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Lists mini-games, external apps and a native-ad slot. Each allGames entry drives the
-/// contentContainer field at the same index.
+/// contentContainer field at the same index. On iOS, external entries open their iOS link instead
+/// of an Android package.
 /// </summary>
 public class MiniGamesScreenController : MonoBehaviour
 {
     /// <summary>
-    /// One list entry. external and nativeAd decide how the entry opens. whatScene is a build index
+    /// One list entry. external and nativeAd decide how the entry opens. On iOS an external entry
+    /// opens directLinkIOS, or gameLinkIOS when that is empty; package is used on other platforms.
+    /// whatScene is a build index
     /// for SceneManager.LoadScene. An xmlNumber of -1 means gameName is shown instead of localized
     /// text.
     /// </summary>
@@ -169,6 +172,33 @@
         return false;
     }
 
+    bool IsIOS()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    bool HasIOSLink(AllGamesSettings game)
+    {
+        return !string.IsNullOrEmpty(game.directLinkIOS) || !string.IsNullOrEmpty(game.gameLinkIOS);
+    }
+
+    /// <summary>
+    /// Install state of an external entry. Without Komunikacija, or on iOS where there is no
+    /// package to query, the entry counts as not installed.
+    /// </summary>
+    bool IsExternalAppInstalled(AllGamesSettings game)
+    {
+        if (IsIOS())
+        {
+            return false;
+        }
+        if (GameObject.Find("Komunikacija") == null)
+        {
+            return false;
+        }
+        return CheckExternalApps._instance.IsAppInstalled(game.package);
+    }
+
     void RefreshNativeAd()
     {
         for (int i = 0; i < allGames.Length; i++)
@@ -194,8 +224,8 @@
 
     /// <summary>
     /// There are three kinds of entry. Native-ad slots show only when an ad is loaded and
-    /// BlokirajReklame is absent. External entries with quitGame are hidden. Internal entries
-    /// always show the play button.
+    /// BlokirajReklame is absent. External entries with quitGame are hidden, and on iOS so are
+    /// external entries with no iOS link. Internal entries always show the play button.
     /// </summary>
     void SetFields()
     {
@@ -218,30 +248,15 @@
             }
             else if (allGames[i].external)
             {
-                if (allGames[i].quitGame)
+                if (allGames[i].quitGame || (IsIOS() && !HasIOSLink(allGames[i])))
                 {
                     allGames[i].field.gameObject.SetActive(false);
                 }
                 else
                 {
                     allGames[i].field.gameObject.SetActive(true);
-                    // Without the Komunikacija object the install check is skipped, and the entry
-                    // shows as not installed.
-                    if (GameObject.Find("Komunikacija") != null)
-                    {
-                        if (CheckExternalApps._instance.IsAppInstalled(allGames[i].package))
-                        {
-                            allGames[i].field.SetPlayDownloadButton(true);
-                        }
-                        else
-                        {
-                            allGames[i].field.SetPlayDownloadButton(false);
-                        }
-                    }
-                    else
-                    {
-                        allGames[i].field.SetPlayDownloadButton(false);
-                    }
+                    // Without the Komunikacija object, or on iOS, the entry shows as not installed.
+                    allGames[i].field.SetPlayDownloadButton(IsExternalAppInstalled(allGames[i]));
 
                     if (allGames[i].xmlNumber != -1)
                     {
@@ -508,12 +523,24 @@
     }
 
     /// <summary>
-    /// Acts only when Komunikacija exists. Installed packages are opened directly; others get their
-    /// Play Store page keyed by package id. The click is logged either way.
+    /// On iOS the direct link is opened, or the game link when the direct link is empty. Elsewhere
+    /// it acts only when Komunikacija exists: installed packages are opened directly; others get
+    /// their Play Store page keyed by package id. The click is logged whenever Komunikacija exists.
     /// </summary>
     void OpenExternalGame(string arg, string linkIOS, string DirectLink)
     {
-        if (GameObject.Find("Komunikacija") != null)
+        if (IsIOS())
+        {
+            if (!string.IsNullOrEmpty(DirectLink))
+            {
+                Application.OpenURL(DirectLink);
+            }
+            else if (!string.IsNullOrEmpty(linkIOS))
+            {
+                Application.OpenURL(linkIOS);
+            }
+        }
+        else if (GameObject.Find("Komunikacija") != null)
         {
             if (CheckExternalApps._instance.IsAppInstalled(arg))
             {
